Clicking the install link on the desktop search options page freezes the whole options dialog until the launched program exits, which can take minutes. If the launch fails, nothing is said. If the request goes to a program that is already running, the page never re-checks the install state. The dialog should stay usable while the install runs, the link should not start a second install meanwhile, and the page should show the new state when the install ends or the user returns to the window. Launch failures should be reported, except when the user cancels.

The link handler does three things in a row on the UI thread: it starts whatever the string table names, calls WaitForExit on the result, and then calls ValidateGDInstall. WaitForExit without a timeout returns only when the other process is gone, and until then no message of the dialog is handled. It cannot repaint, be moved, or be cancelled. For a short-lived helper that is tolerable. For an installer that asks questions, or a browser that stays open, it looks like a hang.

The second weakness is the empty catch around all of it. Process.Start with a file name goes through the shell, and the shell may hand the request to a process that already exists. In that case Process.Start returns null, so installGoogle.WaitForExit() throws a NullReferenceException. The catch drops it, and the ValidateGDInstall call behind it never runs. A plain failure, such as a target that does not exist, ends in the same silence: the user clicks and nothing visible happens.

The cause is that the handler treats the end of the launched process as the only sign that something has changed, and sits waiting for it. I want to keep that sign but receive it as an event, and add a second one for launches where the process exit says little or never arrives.

For the first sign, Process already has what is needed. I create the object, set StartInfo.FileName, attach Exited, set EnableRaisingEvents, and only then call Start. Attaching before starting means a process that ends at once still raises the event. SynchronizingObject is set to the page, so the handler is marshalled to the UI thread, where it may touch the controls. The page has a Handle and child controls, so it is probably an ordinary Windows Forms control and qualifies for that property.

A background thread that calls WaitForExit and then invokes back would also work, but it needs a thread held for the length of the install and hand-written marshalling. Polling with a timer would mean choosing an interval and asking the same question over and over. The Exited event is the smallest step away from the present code, because the refresh still follows the exit; it just no longer holds the dialog while it waits.

The instance Start method also settles the null case cleanly, since it returns false when no new process was started. There is then nothing to wait for, so I release the process object at once and leave the link usable. That leaves the question of who notices the finished install. The same question arises for a bootstrapper that starts a second process and exits early, because its Exited comes before the work is done.

This is where the second sign comes in. After a successful launch the page listens to Activated on its top-level form. When the user comes back to the dialog, the handler asks whether the install is now reported; if not, it does nothing and keeps listening, and if so, it stops listening and refreshes. I use TopLevelControl instead of the page's direct parent because only the outer window gets activated. If the page sits in a host that is not a Form, the cast gives null, WatchForm accepts that, and only the exit event remains.

Once the dialog is responsive, a second click becomes possible, which the blocking wait used to rule out by accident. So the installProcess field doubles as the running marker. The link handler returns early while it is set, and ValidateGDInstall sets the link's Enabled to true only when the computer is local and no launched process is outstanding. Today that method only ever disables the link, for a remote computer. Now it has to be able to enable it again, otherwise the link would stay dead after a cancelled installer. The check box and the label keep their existing rule, so the remote case still turns off all three.

I considered holding back the check box as well until the process has ended, and decided against it. If the launched process is a browser that stays open, the box would stay unavailable long after the install is finished. The box follows the reported install state, as the comment at the top of ValidateGDInstall describes, and only the link follows the process. The price is that the link stays disabled while such a browser remains open, which is still far milder than a frozen dialog.

Failures now get a message. The catch releases the process object, then shows ERR_GENERIC with the exception text through VProUtils.ShowErrorMessage. There is one exception: when the user declines the elevation prompt, Windows reports error 1223 through a Win32Exception, and answering a deliberate "no" with an error box would be annoying. That code stays silent. The refresh sits after the try block, so an error raised while refreshing is not mistaken for a failed launch. Such an error would no longer be swallowed, a consequence I accept.

Two inputs show the difference. Suppose the string names a file that does not exist. Under the present lines Process.Start throws a Win32Exception with NativeErrorCode 2, the catch discards it, and the page looks untouched. Under the new lines the same exception is caught, 2 is not 1223, and the user sees the message while the link stays enabled. Now suppose the string is handled by a program that is already running. Today Start gives null, the NullReferenceException is swallowed and the state is never checked. Afterwards Start gives false, the process object is released, the page refreshes once, and it checks again each time the window is activated until the install is reported.

Lifetime needs care, because the user can now close the dialog while the install is running. The constructor subscribes to Disposed, and that handler releases the process object and detaches from the form. Disposing a Process closes our handle to it and does not end the program, so the install carries on. An Exited call that was already queued compares its sender with installProcess; after a release the field is null or holds a newer launch, so the late call returns without touching anything. The caller that builds the page, AddPage(new RADPageOptionsGooglePlugin(this.m_Connection)), needs no change, because the constructor's signature stays the same.

Repeated launches should not stack up subscriptions either. WatchForm always detaches from the old form before it attaches to the new one, so ten failed attempts to install still leave a single Activated handler. It also serves as the stop call when it is given null, which keeps the attaching and detaching in one place.

A test should pin down that the click handler returns while the launched process is still alive, that the link is disabled in the meantime, and that it is enabled again after the process exits without an install. It should also cover a start that yields no new process, a missing target that produces a message, and a cancelled prompt that does not. Closing the dialog during a running install deserves a manual check, since it depends on when the page is disposed. For a remote computer, the link must stay disabled whatever the state of the process.

@@ -4,7 +4,9 @@
  * The constructor sets text and graphics; the Load handler reads the flag into the check box and
  * only then sets initialized, which lets later box changes mark the page dirty. Activate refreshes
  * which controls are visible and enabled, and ValidatePage and Apply write the flag back only when
- * the page is dirty.
+ * the page is dirty. The link starts the install without blocking the dialog; the controls are
+ * refreshed when the started process exits, or when the user returns to the window and the install
+ * is reported.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,17 @@
         /// loading never reach NotifyDataChanged.
         /// </summary>
         bool initialized;
+        /// <summary>
+        /// The process started by the install link while it is still running; otherwise null.
+        /// </summary>
+        System.Diagnostics.Process installProcess;
+        /// <summary>
+        /// The window whose activation re-checks the install after a launch; otherwise null.
+        /// </summary>
+        Form watchedForm;
+        // Win32 ERROR_CANCELLED, reported when the user declines the elevation prompt.
+        const int ErrorCancelled = 1223;
+
         public RADPageOptionsGooglePlugin(VProConnection conn)
         {
             InitializeComponent();
@@ -34,6 +47,7 @@
             m_Protector = conn.Protector;
             LoadGraphics();
             LocalizeText();
+            this.Disposed += new EventHandler(RADPageOptionsGooglePlugin_Disposed);
         }
 
         public override void LocalizeText()
@@ -149,6 +163,53 @@
             base.Activate();
         }
 
+        private void RADPageOptionsGooglePlugin_Disposed(object sender, EventArgs e)
+        {
+            ReleaseInstallProcess();
+            WatchForm(null);
+        }
+
+        private void InstallProcess_Exited(object sender, EventArgs e)
+        {
+            // An exit that was queued before the process was released has nothing to refresh.
+            if (sender != installProcess)
+                return;
+
+            ReleaseInstallProcess();
+            ValidateGDInstall();
+        }
+
+        private void WatchedForm_Activated(object sender, EventArgs e)
+        {
+            // Keeps watching until the install is reported, then refreshes the page once.
+            if (GoogleDesktopUtils.GoogleDesktop_IsInstalled() == false)
+                return;
+
+            WatchForm(null);
+            ValidateGDInstall();
+        }
+
+        private void ReleaseInstallProcess()
+        {
+            if (installProcess == null)
+                return;
+
+            // Dispose only lets go of the process object; a running install carries on.
+            installProcess.Exited -= new EventHandler(InstallProcess_Exited);
+            installProcess.Dispose();
+            installProcess = null;
+        }
+
+        private void WatchForm(Form form)
+        {
+            // Detaching first keeps repeated launches down to one handler; null stops watching.
+            if (watchedForm != null)
+                watchedForm.Activated -= new EventHandler(WatchedForm_Activated);
+            watchedForm = form;
+            if (watchedForm != null)
+                watchedForm.Activated += new EventHandler(WatchedForm_Activated);
+        }
+
         public void ValidateGDInstall()
         {
             // If installed, the install link is hidden and the check box shown; otherwise the
@@ -169,9 +230,11 @@
             // machine; for a remote one all three controls are disabled, since the link starts its
             // process locally.
             VProConnection vpr_Conn = new VProConnection(m_Protector, null);
-            if ((vpr_Conn!=null)&&(vpr_Conn.IsLocalComputer == false))
-            {
-                m_llbInstallGoogleDesktop.Enabled = false;
+            bool isRemote = (vpr_Conn!=null)&&(vpr_Conn.IsLocalComputer == false);
+            // The link also stays disabled while an install started from it is still running.
+            m_llbInstallGoogleDesktop.Enabled = !isRemote && installProcess == null;
+            if (isRemote)
+            {
                 m_cbxGDFileFolderRecovery.Enabled = false;
                 m_lblGoogleInstallInfo.Enabled = false;
             }
@@ -196,20 +259,41 @@
 
         private void m_llbInstallGoogleDesktop_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // Only one install is started at a time.
+            if (installProcess != null)
+                return;
+
             // The process to start comes from the string table, not a fixed path.
             string processName=StringTable.GetString("GOOGLE_DESKTOP_LINK_DOWNLOAD");
 
             //open the .exe
             try
             {
-                System.Diagnostics.Process installGoogle = System.Diagnostics.Process.Start(processName);
-                // Blocks the UI thread until the started process exits, then re-checks the install
-                // so the controls match; any failure is swallowed.
-                installGoogle.WaitForExit();
-                ValidateGDInstall();
-            }
-            catch (Exception)
-            { }
+                installProcess = new System.Diagnostics.Process();
+                installProcess.StartInfo.FileName = processName;
+                // Brings the Exited event to the UI thread.
+                installProcess.SynchronizingObject = this;
+                installProcess.Exited += new EventHandler(InstallProcess_Exited);
+                installProcess.EnableRaisingEvents = true;
+                // False means that a running process took the request, so no exit will follow.
+                if (!installProcess.Start())
+                    ReleaseInstallProcess();
+            }
+            catch (Exception ex)
+            {
+                ReleaseInstallProcess();
+                // Declining the elevation prompt is the user's choice and needs no message.
+                System.ComponentModel.Win32Exception win32Ex = ex as System.ComponentModel.Win32Exception;
+                if (win32Ex == null || win32Ex.NativeErrorCode != ErrorCancelled)
+                {
+                    Result res = new Result("ERR_GENERIC");
+                    VProUtils.ShowErrorMessage(this.Handle, Text, res, ex.Message, VProUtils.MessageFlags.Error);
+                }
+                return;
+            }
+
+            WatchForm(TopLevelControl as Form);
+            ValidateGDInstall();
         }                
     }
 }
